The campfire proximity rules are only checked in one direction. Nothing shows that an unlit fire grants nothing, even to someone standing on it. Nothing shows that a survivor who leaves a lit fire and walks back gets the invincibility again. Either case could regress without a failing test. I want both pinned down next to the existing lit-fire test.

The test for a lit fire calls `Light_Rpc(true, 0f)` on a fire at (3,0,0), where actor 1 stands. It runs 0.6 s and asserts the invincibility affliction and `data.isInvincible`. It then checks that one `CampfireTickSeconds` tick lowers only actor 1's hunger. Finally it warps actor 1 to 100 m, runs 0.6 s and checks that the invincibility is gone and "离开篝火，移除无敌" is logged. That covers entering and leaving exactly once, and always with a fire that is lit.

Two gaps follow from this. First, nothing proves the effects depend on the fire being lit rather than on being near any campfire. A proximity check that forgot to test `Lit` would still pass every current assertion, because the fire is lit in each case. Second, nothing proves the proximity check keeps running after the first removal. A one-shot flag that never resets would still pass, since the test ends right after leaving.

I add a new test ahead of the lit-fire test, using the same layout: `Start`, `Fire(new Vector3(3f, 0f, 0f))`, `ToActive(2)` and `Run(0.6f)`, with no `Light_Rpc`. It asserts that `fire.Lit` is false and that actor 1 has neither the invincibility affliction nor `isInvincible`. It then sets hunger to 0.5, runs one `CampfireTickSeconds`, and expects hunger to still read exactly 0.5. Under the current lit-fire test the same setup gives 0.5 minus `CampfireTickAmount * 0.01` (0.4 with an amount of 10). The harness leaves hunger untouched otherwise, because the hunter's hunger stays at exactly 0.5 through a tick. So an unchanged 0.5 here really means that no drop was applied.

At the end of the lit-fire test, I warp actor 1 back to (3,0,0) and run another 0.6 s. I then assert that the invincibility affliction and `isInvincible` are back. I also check that a second tick lowers hunger again from wherever it stands. The value is read first and compared against that value minus the drop, so the test does not depend on what the earlier tick left behind. The warp mirrors the existing one with `false` as the second argument. The 0.6 s wait reuses the window the file already relies on for the proximity check to run.

I deliberately reuse `St`, `Run`, `Ch` and `ModeRules` rather than adding helpers, so the new assertions read like their neighbours. I also keep the unlit case in its own `[Fact]` instead of calling `Start` a second time inside the lit-fire test. That keeps that test focused on one fire's lifecycle, and the unlit scenario's failure message points at the right rule. No existing check is loosened. The comment about moving to 100 m remains accurate, since that step is unchanged.

@@ -150,6 +150,24 @@
         }
 
         [Fact]
+        public void AnUnlitFireGivesNoProtectionAndNoStatusDrop()
+        {
+            Start();
+            var fire = Fire(new Vector3(3f, 0f, 0f));   // actor 1 stands right at the unlit fire
+            ToActive(2);
+            // The same 0.6 s as for a lit fire, so the proximity check has had its chance to run.
+            Run(0.6f);
+            var me = Ch(1);
+            Assert.False(fire.Lit);
+            Assert.False(me.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.Invincibility, out _));
+            Assert.False(me.data.isInvincible);
+            // A full tick next to an unlit fire leaves hunger exactly where it was.
+            me.refs.afflictions.SetStatus(S.Hunger, 0.5f);
+            Run(ModeRules.CampfireTickSeconds);
+            Assert.Equal(0.5f, St(1, S.Hunger));
+        }
+
+        [Fact]
         public void NearALitFireTheLocalCharacterIsInvincibleAndStatusesDrop()
         {
             Start();
@@ -188,6 +206,15 @@
             Assert.False(me.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.Invincibility, out _));
             Assert.False(me.data.isInvincible);
             Assert.True(Logged("离开篝火，移除无敌"));
+
+            // Walking back to the fire must grant the invincibility again, and the ticks resume.
+            me.WarpPlayer(new Vector3(3f, 0f, 0f), false);
+            Run(0.6f);
+            Assert.True(me.refs.afflictions.HasAfflictionType(Affliction.AfflictionType.Invincibility, out _));
+            Assert.True(me.data.isInvincible);
+            float hunger = St(1, S.Hunger);
+            Run(ModeRules.CampfireTickSeconds);
+            Assert.Equal(hunger - drop, St(1, S.Hunger), 4);
         }
 
         [Fact]
